Healing spells waste themselves. The heal, the cure chain and the rejuvenation spell each pick a random living ally in range, so a healthy creature can get the healing while a badly hurt one beside it dies. Each pick should go to the ally in range that has lost the largest share of its maximum health, with ties still settled at random. Several healers casting at nearly the same moment should not all pile onto one ally when another is in comparable need. Range, exclusions, amounts and the case where nobody is wounded should stay as they are.

All three healing spells pick their target the same way. performHeal, processCureChain and performRejuvenation call getARandomAliveFriendlyTargetWithin on the scene and accept whatever comes back. The answer is alive and in range, but nothing in these lines looks at how hurt it is. That is the whole cause of the waste: the spell is aimed before anyone asks who needs it.

Take a group with A at 20 of 100 HP, B at 90 of 100 and C at 100 of 100. Today a healing bolt may leave for any of the three, and if it leaves for C it does no good at all. I want it to leave for A. The lost shares are 0.8, 0.1 and 0, so ranking by that number gives the right answer.

I rank by share of maximum rather than by points lost. A large creature at 400 of 500 has lost 100 points and a small one at 10 of 60 has lost only 50, yet the small one is the one about to die. By share they score 0.2 and about 0.83, which matches what a player would expect. The hp and maxHp fields on dataobj are all that is needed, with a cast to float so the division does not truncate. I clamp the result to the range from 0 to 1, so a creature above its maximum counts simply as unhurt.

The next question is how to get at all the candidates. The scene probably has a way to list friends in range, but a list might differ from the random pick in whether it holds the dead or the creature at the centre. The safest source is the very method the spells use now. I ask it for one ally, remember that ally, and ask again with everyone seen so far excluded, until it returns null. The set walked this way is the set that could have been chosen today, so range and eligibility carry over without my restating any rule.

That loop ends only if the scene honours the exclusion list. The cure chain already rests on that, since it adds each target to chosenList and passes the list back for the next jump. It is still worth a check in the scene code, because here a broken promise would mean an endless loop and not merely a repeated target. The cost is one query per ally in range, at cast time or once per jump, which should be small for battle groups of ordinary size.

Walking in random order also settles ties for free. The first ally seen becomes the best so far, and only a strictly greater need replaces it. If everyone is at full health, all needs are 0 and the first random answer stands, which is the pick the spell makes now. The spell still fires in that case. I do not turn it into a refusal, since Magic calls these methods directly and a cast that does nothing would be a separate decision.

Choosing the worst-off ally brings a weakness that random choice does not have. If three healers cast within a moment of each other, all three see the same lowest creature, because a bolt or beam heals on arrival and not on launch. They would stack on one ally while another in nearly equal need gets nothing. So the choice has to remember who was picked a moment ago.

I considered tracking the amount of healing on its way and subtracting it. For the bolt and the beam the heal takes effect when it lands, so the amount would have to be guessed at launch, and a projectile that never lands would leave a stale entry behind. A short-lived claim is simpler. A picked ally is marked for one second, and during that time its need is halved. Nothing has to be released on a hit, because the claim runs out by itself.

Halving is deliberate, as opposed to skipping claimed allies outright. With A at 20 of 100 and B at 50 of 100, the first healer takes A. A second healer within the second sees A at 0.4 and B at 0.5 and takes B. If B stands at 90 of 100, its need is 0.1, so the second healer also goes to A, which is right when A is near death and B is barely scratched. Several claims on one ally still halve its need only once.

One second is an estimate of how long healing takes to arrive. If bolts often fly longer, the constant is the single place to adjust. Time.time follows the game's time scale, so a paused battle does not run the claims out. Expired claims are dropped each time a new one is made, so the list does not keep growing as creatures come and go. A claim that has expired but has not yet been dropped is ignored, since its end time is compared when the need is read.

In the cure chain the search is centred on prevTarget and excludes chosenList, as the query does now. Each jump therefore goes to the most hurt ally near the last one, not across the whole field. The beams use the same falloff as chain lightning, so sending the first one to the neediest ally in reach also puts the strongest beam where it matters most. The chain passes a non-null list, while the other two spells pass null. The search copies the list before extending it, so chosenList is changed only by the chain itself.

For rejuvenation only the selection moves. The effect, its duration and the increment computed at cast follow from whatever target comes back, as does the leaf. A RestoreHp effect works over time, so a one-second claim does not cover its full length, but it does cover the moment when several healers act together. After that the ally's real HP speaks for itself.

The public signatures stay the same, so the calls in Magic, which pass master, the magic and factorForHeal, need no change. What they will notice is the choice of target. Healing becomes more effective in play, and since the choice depends only on the caster's friends it probably helps both sides of a battle. The summaries that say "random living ally" become false for the bolt and for rejuvenation, so I correct them, along with the one for the chain and the description at the top.

A test should pin down a few things. With 20, 90 and 100 of 100 in range, the heal must always pick the first. With everyone full, some ally must still be picked. An excluded ally must never return to a chain, however hurt it is. Two picks in quick succession with 20 and 50 of 100 must go to different allies, and with 20 and 90 to the same one. Once the second has passed, the 20 must win again over the 50. With nobody in range the result must be null, so the existing checks on target still end the spell quietly.

@@ -6,7 +6,8 @@
  * multiplier, rounded to an int. Several spells apply their effect later, in a tween completion or
  * bullet hit callback, so those values are read at impact time. Chain spells run as coroutines
  * that wait between jumps. effectLayer is cached in Start, so methods that parent objects to it
- * need Start to have run first.
+ * need Start to have run first. Healing spells other than resurrection go to the ally that has
+ * lost the largest share of its max HP, and avoid piling onto one that was picked a moment ago.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 	/// Parent for spawned effect objects, taken from the scene in Start and null before then.
 	/// </summary>
 	Transform effectLayer;
+
+	/// <summary>
+	/// Seconds for which an ally counts as already being healed after a healing spell picks it.
+	/// </summary>
+	const float HEAL_CLAIM_TIME = 1.0f;
+
+	/// <summary>
+	/// Weight on the need of an ally with a running claim. It is not 0, so an ally close to death
+	/// can still draw a second heal when the others are barely hurt.
+	/// </summary>
+	const float CLAIMED_NEED_FACTOR = 0.5f;
+
+	/// <summary>
+	/// Records that a healing spell picked an ally, and when that stops counting.
+	/// </summary>
+	class HealClaim {
+		public MonsterSprite target;
+		public float endTime;
+	}
+
+	List<HealClaim> healClaims = new List<HealClaim>();
 
 	// Use this for initialization
 	void Start () {
@@ -381,12 +403,70 @@
 	}
 
 	/// <summary>
-	/// Sends one healing bolt to a random living ally. Healing has no resistance factor and is
-	/// applied on hit only if the target is still alive.
+	/// Returns how much an ally needs healing, from 0 at full health to 1 at no health. The need
+	/// is reduced while a claim on the ally is running. For example, 20 of 100 HP gives 0.8, or
+	/// 0.4 when claimed.
+	/// </summary>
+	float getHealNeed(MonsterSprite monster) {
+		float need = Mathf.Clamp01(1.0f - (float)monster.dataobj.hp / (float)monster.dataobj.maxHp);
+		bool claimed = this.healClaims.Exists(c => c.target == monster && c.endTime > Time.time);
+		return claimed ? need * CLAIMED_NEED_FACTOR : need;
+	}
+
+	/// <summary>
+	/// Marks an ally as picked by a healing spell for the next HEAL_CLAIM_TIME seconds.
+	/// </summary>
+	void claimHealTarget(MonsterSprite monster) {
+		float now = Time.time;
+		// Dropping expired claims here keeps the list short.
+		this.healClaims.RemoveAll(c => c.endTime <= now);
+
+		HealClaim claim = new HealClaim();
+		claim.target = monster;
+		claim.endTime = now + HEAL_CLAIM_TIME;
+		this.healClaims.Add(claim);
+	}
+
+	/// <summary>
+	/// Picks and claims the living ally around center with the greatest need of healing. Returns
+	/// null when no ally outside excludeList is in range. excludeList may be null and is not
+	/// changed.
+	/// </summary>
+	MonsterSprite pickHealTarget(MonsterSprite center, Magic magic, List<MonsterSprite> excludeList) {
+		List<MonsterSprite> seenList = new List<MonsterSprite>();
+		if (excludeList != null) {
+			seenList.AddRange(excludeList);
+		}
+
+		MonsterSprite best = null;
+		float bestNeed = 0.0f;
+		// The scene hands out one random living ally per call. Excluding each one already seen
+		// and asking again walks through all of them in random order.
+		MonsterSprite candidate = this.scene.getARandomAliveFriendlyTargetWithin(center, magic.range, excludeList);
+		while (candidate != null) {
+			float need = this.getHealNeed(candidate);
+			// Only a strictly greater need wins, so ties stay with the first random answer.
+			if (best == null || need > bestNeed) {
+				best = candidate;
+				bestNeed = need;
+			}
+			seenList.Add(candidate);
+			candidate = this.scene.getARandomAliveFriendlyTargetWithin(center, magic.range, seenList);
+		}
+
+		if (best != null) {
+			this.claimHealTarget(best);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sends one healing bolt to the living ally most in need. Healing has no resistance factor
+	/// and is applied on hit only if the target is still alive.
 	/// </summary>
 	public void performHeal(MonsterSprite caster, Magic magic, float extraEffectFactor = 1.0f) {
 
-		MonsterSprite target = this.scene.getARandomAliveFriendlyTargetWithin (caster, magic.range, null);
+		MonsterSprite target = this.pickHealTarget(caster, magic, null);
 		if (target != null) {
 			Bullet bullet = caster.shootBullet (Bullet.Type.HealingBolt, target);
 			if (bullet != null) {
@@ -416,8 +496,8 @@
 
 	/// <summary>
 	/// Launches up to targetNumber healing beams 0.3 s apart, each from the previous beam's end
-	/// point to a new living ally near the previous target. Each beam heals on arrival, with the
-	/// same falloff as chain lightning. The sound plays once for the whole chain.
+	/// point to the new living ally most in need near the previous target. Each beam heals on
+	/// arrival, with the same falloff as chain lightning. The sound plays once for the whole chain.
 	/// </summary>
 	IEnumerator processCureChain(MonsterSprite caster, Magic magic, float extraEffectFactor = 1.0f) {
 		int max = magic.targetNumber;
@@ -438,7 +518,7 @@
 			} else {
 				prevTarget = target;
 			}
-			target = this.scene.getARandomAliveFriendlyTargetWithin(prevTarget, magic.range, chosenList);
+			target = this.pickHealTarget(prevTarget, magic, chosenList);
 			if (target != null)
 			{
 				chosenList.Add(target);
@@ -488,11 +568,11 @@
 	}
 
 	/// <summary>
-	/// Gives one random living ally a RestoreHp effect lasting effectTime, with the increment
-	/// computed once at cast. A blinking leaf sprite is attached to that ally.
+	/// Gives the living ally most in need a RestoreHp effect lasting effectTime, with the
+	/// increment computed once at cast. A blinking leaf sprite is attached to that ally.
 	/// </summary>
 	public void performRejuvenation(MonsterSprite caster, Magic magic, float extraEffectFactor = 1.0f) {
-        MonsterSprite target = this.scene.getARandomAliveFriendlyTargetWithin(caster, magic.range, null);
+        MonsterSprite target = this.pickHealTarget(caster, magic, null);
         if (target != null)
         {
             int time = magic.effectTime;
